The stage tooltip on the band pops on in a single frame once the show delay has passed, and cuts off just as abruptly after the hide delay. Above a large, quiet background image that reads as flicker, especially when the pointer grazes the edge. It should fade in and out briefly, roughly a tenth of a second, after the existing delays and regardless of timescale. If the pointer returns while it is still fading out, it should come straight back without waiting again. When a main popup or the quick menu opens, or the league battle ends, it must still disappear immediately.

The tooltip has two states today and nothing between them. Update works out a boolean, compares it with _visible, and calls setVisible on a change. setVisible stores the flag and switches the panel object on or off with SetActive. The whole transition therefore happens inside one frame, in both directions. The delays decide when the switch happens, but they do nothing to soften it.

With concrete times, the pointer enters at t=10.00 and frames come every 0.02 seconds. At 10.14 the elapsed time is 0.14, below SHOW_DELAY at 0.15, so nothing is drawn. At 10.16 the condition holds and the panel is fully there. After an exit at 12.00 the panel stays complete until the elapsed time reaches HIDE_DELAY at 0.2, and on that frame it is entirely gone.

What I want is a second quantity beside the boolean: how much of the panel is currently showing. I call it _fade, running from 0 to 1, and keep _visible as the intention. The intention still flips at the same moments after the same delays, and the fade follows it. Keeping the two apart matters because computeVisible reads _visible to decide whether a tooltip is already open, and that meaning should not blur into "some pixels are still drawn".

For the drawing itself, a CanvasGroup on the panel is the natural tool. One alpha value then covers the background and the label together, and the colours chosen for each stay untouched. Fading the two graphics separately would mean remembering each one's own alpha and multiplying it every frame. The header says Awake builds or reuses the panel, so a reused one may already carry a group. I look for an existing one first and add one only if there is none.

A coroutine would be another way to run the fade, but it fits badly here. Update already evaluates the state every frame, and a coroutine would need to be stopped and restarted whenever the pointer changes its mind halfway. Moving _fade toward its target with Mathf.MoveTowards handles a reversal with no extra bookkeeping, because it always continues from wherever the value stands. It also lands on 0 or 1 without overshooting, even after a long frame.

The clock has to match the delays. The constants are documented as compared against Time.unscaledTime so that timescale changes do not stretch them, and the fade should follow the same rule. I divide Time.unscaledDeltaTime by a FADE_TIME of 0.12 seconds. If I used the scaled delta, a paused game would leave the panel stuck at partial opacity, which is worse than the present hard cut.

Running the earlier example through the new lines, 10.14 still shows nothing. At 10.16 _visible becomes true and the same frame takes the first step, 0.02 / 0.12, so alpha is about 0.17. The following frames give about 0.33 and 0.5, and the panel is full around 10.26. After the exit at 12.00 the hide delay still runs to about 12.20. From there alpha falls, and the panel object is switched off at about 12.32.

The fade-out opens a case that does not exist today: the pointer can come back while the panel is half gone. Suppose it returns at 12.26 with alpha somewhere near a half. If computeVisible kept its present condition, _visible would be false and the show delay would start over, so the panel would finish vanishing at about 12.32 and reappear around 12.41. That is exactly the flicker I am trying to remove. Accepting _fade > 0f alongside _visible lets it rise again from its current opacity.

That extra clause needs care, because it bypasses SHOW_DELAY. It can only apply when something is still on screen, since _fade begins at its default of 0, leaves 0 only after _visible has turned true, and returns to 0 when a fade-out completes. A first entry therefore still waits the full 0.15 seconds. A pointer that leaves before that delay ends still never brings the tooltip up, because the exit branch requires _visible.

Not every disappearance should be gradual. computeVisible currently mixes two kinds of answer: the tooltip has no business being here, because there is no league battle, the quick menu is open or a main popup is open; and the pointer has been away long enough. For the first kind, a fading strip lingering over a popup would be a step backwards. I split those conditions into isBlocked, preserving their order and their lazy lookup of _layout, and leave computeVisible with timing only.

When isBlocked is true, Update calls hideNow, which clears _visible and puts the fade at 0 in one go, and then returns. Returning early is safe for the text, because refreshContent only runs while _visible is true, and it is false at that point. Hover tracking is unaffected, since syncPointerFromHoverZone still runs before the check. When the popup closes with the pointer resting on the zone, the old enter time already satisfies the delay, so the tooltip returns at once as today, only now through the fade.

Awake needs the immediate route as well. It currently calls setVisible(false), which switches the panel off. Once setVisible merely records the intention, that call would leave an active panel active, because _fade already equals its target of 0 and stepFade would have nothing to do. So Awake binds the group and then calls hideNow, which goes through applyFade and forces the object off whatever state it was in. After that, applyFade is the only place that switches the panel.

The text needs no special treatment. setVisible still resets _cachedStage when opening, so each opening rebuilds the line, including one that interrupts a fade-out. While the panel fades away, _visible is false and refreshContent is skipped, so the last text simply stays put until it is gone. If the stage changes within those 0.12 seconds, the old name finishes fading, which I find preferable to a name swapping at half opacity.

A test should pin down the timings and the two exits. With controlled frames, alpha stays at 0 before 0.15 seconds of hover, rises afterwards, and reaches 1 after roughly 0.12 more. A return during the fade-out must make alpha increase on the next frame instead of dropping to 0 first. Opening the quick menu at full or partial alpha must leave the panel inactive after one Update. One thing remains to be checked in the scene: a reused panel whose group was authored at partial alpha would now end at 1.

@@ -4,9 +4,10 @@
  * battle hover zone. Ensure attaches or creates the single instance under that canvas and aligns
  * it to the band; Awake builds or reuses the panel and starts hidden. Each frame, Update tests the
  * pointer against the hover zone's rect and records enter and exit times. It then applies a show
- * delay and a hide delay, and rebuilds the text only while shown and only when stage or difficulty
- * changed. Hover changes reach the battle box HUD both through NotifyHover and through this
- * polling.
+ * delay and a hide delay, fades the panel in or out once they have passed, and rebuilds the text
+ * only while shown and only when stage or difficulty changed. A main popup, the quick menu or the
+ * end of the league battle hides the panel at once, without a fade. Hover changes reach the battle
+ * box HUD both through NotifyHover and through this polling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
 		/// </summary>
 		const float SHOW_DELAY = 0.15f;
 		const float HIDE_DELAY = 0.2f;
+		/// <summary>
+		/// Seconds for a full fade, in unscaled time like the delays. The fade starts once the
+		/// delay has run out, so it comes on top of it.
+		/// </summary>
+		const float FADE_TIME = 0.12f;
 		const float PANEL_W = 620f;
 		const float PANEL_H = 48f;
 
@@ -58,6 +64,12 @@
 		BattlePopupLayoutController _layout;
 		bool _pointerOver;
 		bool _visible;
+		CanvasGroup _panelGroup;
+		/// <summary>
+		/// Current opacity of the panel, 0 (off) to 1 (full). Above 0 while _visible is false means
+		/// the panel is still fading out.
+		/// </summary>
+		float _fade;
 		float _enterTime = -10f;
 		float _exitTime = -10f;
 		/// <summary>
@@ -144,7 +156,9 @@
 			bindHoverZone();
 			applyAnchor();
 			build();
-			setVisible(false);
+			bindPanelGroup();
+			// Start hidden without a fade, whether the panel was just built or reused.
+			hideNow();
 		}
 
 		void OnDestroy()
@@ -247,8 +261,15 @@
 			// Pointer state must be current before visibility is decided, and content is refreshed
 			// only while shown.
 			syncPointerFromHoverZone();
+			// A blocked tooltip vanishes at once, so it never lingers over a popup or menu.
+			if (isBlocked())
+			{
+				if (_visible || _fade > 0f) hideNow();
+				return;
+			}
 			bool visible = computeVisible();
 			if (visible != _visible) setVisible(visible);
+			stepFade();
 			if (_visible) refreshContent();
 		}
 
@@ -288,29 +309,76 @@
 			else _exitTime = Time.unscaledTime;
 		}
 
-		bool computeVisible()
+		/// <summary>
+		/// True when the tooltip may not appear at all, wherever the pointer is: outside a league
+		/// battle, or with the quick menu or a main popup open.
+		/// </summary>
+		bool isBlocked()
 		{
 			if (null == SingletonObject<Battle>.Instance
 				|| BattleContentsType.LEAGUE != SingletonObject<Battle>.Instance.BattleContentsType)
-				return false;
-			if (BattleQuickMenu.IsOpen) return false;
+				return true;
+			if (BattleQuickMenu.IsOpen) return true;
 
 			if (null == _layout)
 				_layout = Object.FindFirstObjectByType<BattlePopupLayoutController>(FindObjectsInactive.Include);
-			if (null != _layout && _layout.IsAnyMainPopupOpen()) return false;
-
-			// Example: enter at t=10.00; at 10.10 elapsed is 0.10 < 0.15, so hidden; at 10.15
-			// shown. Exit at 12.00 keeps it shown until 12.20. A tooltip not yet shown stays
-			// hidden after exit.
+			return null != _layout && _layout.IsAnyMainPopupOpen();
+		}
+
+		/// <summary>
+		/// Applies the hover delays only; isBlocked has been checked before.
+		/// </summary>
+		bool computeVisible()
+		{
+			// Example: enter at t=10.00; at 10.10 elapsed is 0.10 < 0.15, so hidden; at 10.15 the
+			// fade-in starts. Exit at 12.00 keeps it shown until 12.20, when the fade-out starts.
+			// A tooltip not yet shown stays hidden after exit. A pointer that returns during the
+			// fade-out brings the panel back without a new show delay.
 			if (_pointerOver)
-				return _visible || (Time.unscaledTime - _enterTime) >= SHOW_DELAY;
+				return _visible || _fade > 0f || (Time.unscaledTime - _enterTime) >= SHOW_DELAY;
 			return _visible && (Time.unscaledTime - _exitTime) < HIDE_DELAY;
 		}
 
+		void bindPanelGroup()
+		{
+			if (null == _panel) return;
+			// A reused panel may already carry a group; one group fades background and label
+			// together.
+			_panelGroup = _panel.GetComponent<CanvasGroup>();
+			if (null != _panelGroup) return;
+			_panelGroup = _panel.AddComponent<CanvasGroup>();
+			_panelGroup.interactable = false;
+			_panelGroup.blocksRaycasts = false;
+		}
+
+		void stepFade()
+		{
+			float target = _visible ? 1f : 0f;
+			if (_fade == target) return;
+			// MoveTowards stops exactly on the target and continues from the current value when
+			// the direction turns halfway.
+			applyFade(Mathf.MoveTowards(_fade, target, Time.unscaledDeltaTime / FADE_TIME));
+		}
+
+		void applyFade(float value)
+		{
+			_fade = value;
+			if (null != _panelGroup) _panelGroup.alpha = value;
+			// The panel object stays active until the fade-out has reached 0.
+			bool active = value > 0f;
+			if (null != _panel && _panel.activeSelf != active) _panel.SetActive(active);
+		}
+
+		void hideNow()
+		{
+			setVisible(false);
+			applyFade(0f);
+		}
+
 		void setVisible(bool on)
 		{
+			// Only the wanted state; stepFade and hideNow bring the panel there.
 			_visible = on;
-			if (null != _panel && _panel.activeSelf != on) _panel.SetActive(on);
 			// Resetting the cache makes every reopen rebuild the text from current data.
 			if (on) _cachedStage = -1; // 펼칠 때마다 현재 스테이지로 갱신
 		}
